The profile model tells a user how much storage, Y storage and image quota is used, but never how much is left or whether the limit has been passed. The usage percent cannot settle it: it is truncated, so 201 images on a limit of 200 reads 100, the same as exactly 200. Offer, for each of the three quotas, the remaining amount and a clear over-limit indication that views can bind to and that stay current as the raw values change. Without a limit, show no remaining amount and no overrun. Existing display values and the serialized JSON must stay as they are.

The model already derives several display values from raw usage numbers. For each of the two storage pairs it produces readable strings for the used amount and the threshold, plus a percent, and for images it produces a percent and a brush name. What it does not produce is the figure a person close to a limit actually wants, namely how much room is left. A view that wants to show it has to subtract raw numbers itself and then format the result, which repeats work this class exists to do.

The second gap is less obvious. The percent comes from integer arithmetic, as StorageYUsed * 100 divided by StorageYThreshold shows, and the comment in the image method says the same thing about image counts. Truncation means that a small overrun disappears. An account exactly at its limit and an account slightly past it can both read 100, so no view can tell them apart from the percent alone.

Take images with a threshold of 200. At 200 images the percent is 100, and at 201 images it is 20100 divided by 200, which truncates to 100 as well. Under the present lines those two states are identical on screen. With the new values, 200 gives ImageRemaining of 0 with IsImageOverLimit false, while 201 gives ImageRemaining of 0 with IsImageOverLimit true. The percent still reads 100 in both cases, but the flag now separates them.

Y storage behaves the same way just below the limit. With 996 bytes used of 1000 the percent is 99, and nothing says that 4 bytes are free. Under the new lines the formatter receives 4 and IsStorageYOverLimit is false. With 1004 of 1000 the percent is 100, the formatter receives 0 and the flag is true.

One alternative is to change the percent itself, by rounding it up or making it fractional. I reject that because the percent is an int that views probably feed straight into progress bars, and a different rounding would shift what they show for ordinary accounts. It would also still leave the remaining amount to be worked out elsewhere. Separate values answer both questions and leave the existing numbers alone.

Another alternative is to compute the new values on every read, as the header comment says is done for star level and region display. That is shorter, but a bound view only refreshes when it is told to, and a plain computed getter tells it nothing. The storage and image values next to these are stored and raise OnPropertyChanged from their setters, so I follow that pattern. The recalculation sits in the methods that already refresh the percents, which means that whatever triggers those also triggers the new values.

The setters of the new properties are private. Each value follows entirely from a used amount and a threshold, so an outside assignment could only make it wrong until the next recalculation. The neighbouring display properties have public setters and I leave those alone, since narrowing them could break code elsewhere. The one consequence is that a binding has to be one-way, which is the right direction for these values anyway.

The case that needs a decision is a threshold that is zero or negative. The percent code skips its work in that situation, and the image comment states that the previous percent and colour are kept. I do not want the new values to inherit that. A leftover remaining amount from an earlier limit would be a false statement, and treating zero as a real limit would mark every account with any usage as over it. So without a positive threshold the remaining amount is null and the flag is false.

That choice also matters while an object is being filled. The header comment points out that each setter recomputes from the current state and that assignment order decides which intermediate results get overwritten. If a used amount arrives before its threshold, the first pass sees a threshold of zero and reports no remaining amount and no overrun. The second pass, once the threshold is known, gives the real answer. A listener therefore never receives a false over-limit signal merely because of that order.

For this reason the new assignments stand ahead of the threshold check in each method rather than inside it. Placed inside, they would keep old values after a threshold falls to zero. The percent and colour keep their present behaviour there, because changing them is a separate question and would alter results that views may already depend on.

The arithmetic is the same for all three quotas, so I put it in small static helpers rather than writing it out three times. GetRemaining returns a nullable long and floors the result at zero, because a negative free amount is awkward to read and the overrun already has its own flag. GetRemainingHumanReadable passes that number to the same byte formatter the methods use today, so the units match the used and threshold strings. Image counts are ints and widen safely on the way in, and the result is cast back to a nullable int.

Serialization needs care. This class uses Newtonsoft attributes, and a new public property would by default be written out whenever an instance is serialized. Marking all six as JsonIgnore keeps the output as it is and keeps incoming JSON from touching them. They can always be rebuilt from the raw values, so nothing is lost by leaving them out.

Existing callers need no change. The account settings view model maps an entity to a profile and will simply find the extra values on it, while the dashboard and staking view models read balances, which this work does not touch. The visible side effect is a few more change notifications each time a storage or image number is set, and I expect that to be harmless. The header comment lists what gets recomputed, so it has to mention the new values too.

Tests should pin the boundary for each quota: one below the threshold, exactly on it and one above, checking both the remaining amount and the flag. They should set used and threshold in both orders and expect the same final state. They should also lower a positive threshold to zero and check that the remaining amount becomes null and the flag becomes false, while the percent keeps its previous value. A last check should serialize an instance and confirm that none of the new names appear.

@@ -1,8 +1,9 @@
 /*
  * Turns a user information entity into a bindable user profile model. Setting raw values such as
  * storage, image counts, balances or the profile photo immediately recomputes the dependent
- * display values: readable sizes, usage percents, brush names, the recharge warning and the
- * decoded image bytes. Star level, its tooltip, percent to prime and region display are instead
+ * display values: readable sizes, usage percents, what is left of each limit and whether it is
+ * exceeded, brush names, the recharge warning and the decoded image bytes. Star level, its
+ * tooltip, percent to prime and region display are instead
  * computed on every read. Each setter recomputes from the current state, so the order of
  * assignments in Map decides which intermediate results get overwritten.
  */
@@ -52,6 +53,12 @@
     private int _imageThreshold { get; set; }
     private int _imageUsedPersent { get; set; }
     private string _imageUsedProgressColor { get; set; }
+    private string _storageRemainingHumanReadable { get; set; }
+    private bool _isStorageOverLimit { get; set; }
+    private string _storageYRemainingHumanReadable { get; set; }
+    private bool _isStorageYOverLimit { get; set; }
+    private int? _imageRemaining { get; set; }
+    private bool _isImageOverLimit { get; set; }
     private bool _isWarningRecharge { get; set; }
     private bool _isShowWarningLowBalance { get; set; }
 
@@ -519,6 +526,65 @@
         get => _imageUsedProgressColor;
         set
         { _imageUsedProgressColor = value; OnPropertyChanged("ImageUsedProgressColor"); }
+    }
+
+    /// <summary>
+    /// Free storage in readable form: zero once the threshold is reached or passed, null while no
+    /// threshold is set. The remaining and over-limit values are display-only and are left out of
+    /// the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public string StorageRemainingHumanReadable
+    {
+        get => _storageRemainingHumanReadable;
+        private set
+        { _storageRemainingHumanReadable = value; OnPropertyChanged("StorageRemainingHumanReadable"); }
+    }
+
+    /// <summary>
+    /// True only strictly above the threshold, which the truncated percent cannot show.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsStorageOverLimit
+    {
+        get => _isStorageOverLimit;
+        private set
+        { _isStorageOverLimit = value; OnPropertyChanged("IsStorageOverLimit"); }
+    }
+
+    [JsonIgnore]
+    public string StorageYRemainingHumanReadable
+    {
+        get => _storageYRemainingHumanReadable;
+        private set
+        { _storageYRemainingHumanReadable = value; OnPropertyChanged("StorageYRemainingHumanReadable"); }
+    }
+
+    [JsonIgnore]
+    public bool IsStorageYOverLimit
+    {
+        get => _isStorageYOverLimit;
+        private set
+        { _isStorageYOverLimit = value; OnPropertyChanged("IsStorageYOverLimit"); }
+    }
+
+    /// <summary>
+    /// Number of images that still fit, never negative; null while no threshold is set.
+    /// </summary>
+    [JsonIgnore]
+    public int? ImageRemaining
+    {
+        get => _imageRemaining;
+        private set
+        { _imageRemaining = value; OnPropertyChanged("ImageRemaining"); }
+    }
+
+    [JsonIgnore]
+    public bool IsImageOverLimit
+    {
+        get => _isImageOverLimit;
+        private set
+        { _isImageOverLimit = value; OnPropertyChanged("IsImageOverLimit"); }
     }
 
     public int ClassifyId
@@ -622,8 +688,37 @@
         return result.User;
     }
 
+    /// <summary>
+    /// A threshold of zero or less means that no limit is known, so nothing can exceed it.
+    /// </summary>
+    private static bool IsOverLimit(long used, long threshold)
+    {
+        return threshold > 0 && used > threshold;
+    }
+
+    /// <summary>
+    /// Amount left below the threshold, floored at zero; null when no limit is known.
+    /// </summary>
+    private static long? GetRemaining(long used, long threshold)
+    {
+        if (threshold <= 0)
+        {
+            return null;
+        }
+        return Math.Max(threshold - used, 0);
+    }
+
+    private static string GetRemainingHumanReadable(long used, long threshold)
+    {
+        var remaining = GetRemaining(used, threshold);
+        return remaining.HasValue ? ConvertByteToHumanReadable.Convert(remaining.Value) : null;
+    }
+
     private void ProcessImageUsed()
     {
+        // Set outside the threshold check so that losing the threshold clears both values.
+        ImageRemaining = (int?)GetRemaining(TotalImage, ImageThreshold);
+        IsImageOverLimit = IsOverLimit(TotalImage, ImageThreshold);
         if (ImageThreshold > 0)
         {
             // Integer division truncates: 37 images of a 200 threshold gives 18 percent, and
@@ -640,6 +735,9 @@
         // The readable strings are refreshed even when the threshold is zero.
         StorageUsedHumanReadable = ConvertByteToHumanReadable.Convert(StorageUsed);
         StorageThresholdHumanReadable = ConvertByteToHumanReadable.Convert(StorageThreshold);
+        // Without a threshold the remaining size is cleared and the over-limit flag is off.
+        StorageRemainingHumanReadable = GetRemainingHumanReadable(StorageUsed, StorageThreshold);
+        IsStorageOverLimit = IsOverLimit(StorageUsed, StorageThreshold);
         if (StorageThreshold > 0)
         {
             // Multiplying in long before dividing keeps precision, and the result truncates: 3 of
@@ -668,6 +766,8 @@
         // truncation.
         StorageYUsedHumanReadable = ConvertByteToHumanReadable.Convert(StorageYUsed);
         StorageYThresholdHumanReadable = ConvertByteToHumanReadable.Convert(StorageYThreshold);
+        StorageYRemainingHumanReadable = GetRemainingHumanReadable(StorageYUsed, StorageYThreshold);
+        IsStorageYOverLimit = IsOverLimit(StorageYUsed, StorageYThreshold);
         if (StorageYThreshold > 0)
         {
             StorageYUsedPersent = (int)((StorageYUsed * 100) / StorageYThreshold);
